The tests check that a hero's star-up is refused when its price cannot be met, but the skill, weapon and widget level-ups have no such case for gold. Add coverage for hero 101 being just short of the price of each: no gold is spent, and the level stays the same on screen and on the server. Otherwise a broken price check could go unnoticed.

The refusal case that ends with the soul stones asks for a star-up the stock does not cover, expects the refusal message, and then checks that the star is still 1 and the 5 stones are still there. That is the right shape for a refusal: the action is attempted, and nothing has moved. Skills, weapons and widgets are also levelled with gold from the hero's detail, and as far as I know only their paid-for path is exercised. If one of them stopped comparing the purse with the price, a test that starts with plenty of gold would still pass.

I want one new case that goes through the three in turn, each in a fresh town with exactly one gold less than the price: 99 against the 100 of the first skill, 159 against the 160 of the weapon, 139 against the 140 of the widget. One short is the sharpest value on the refusing side, because it also catches a comparison that is off by one. With 99 gold, a missing check would take the purse to -1 and the skill to level 2. The new assertions demand 99 and "Lv. 1", so either slip fails. With 159 gold the weapon has to stay at "3 / 30", where today nothing in this refusal case touches a weapon at all.

The click, the wait and the gold check are the same for all three, so they go into a small helper beside the other static ones, which takes the button's path under the detail and the gold that must remain. The level checks stay in the test, since each reads a different label and a different server record. I considered extending the star-up case instead, but its name and its messages are about heroes, and a failure there would say less about which price check broke.

I deliberately do not assert what the screen says on refusal. It may be an offer to buy gold or a plain message, and these three screens probably follow one of those, but I would have to confirm which one for each. The unchanged gold and level are the actual contract, and they hold whichever way the refusal is shown. This also means the case covers the click as a player makes it. It does not show whether the client or the server does the refusing, and a request sent past the client would need its own case.

The widget needs one extra step. It has to be chosen from the grid before it can be levelled, so the test equips the level 2 one first and only then tries the level-up. Equipping should cost nothing, and the check for 139 gold afterwards would expose it if it did. Reading the level from both the label and the server's record matters, because a client that raises its own number too early would otherwise look correct from the server's side alone.

@@ -45,6 +45,14 @@
 			G.Wait();
 		}
 
+		/// <summary>Clicks a level-up of the open detail that the gold does not cover: none of it may be spent.</summary>
+		static void ClickWithoutEnoughGold(string button, int gold)
+		{
+			G.Click(Detail + button);
+			G.Wait();
+			Assert.Equal(gold, Keep.Gold);
+		}
+
 		static void Summon103()
 		{
 			OpenList();
@@ -310,6 +318,33 @@
 		}
 
 		[Fact]
+		public void SkillWeaponOrWidgetLevelUpWithoutEnoughGoldIsRefused()
+		{
+			// one gold short each time: the first skill's level 2 costs 100
+			var p = Keep.Town(x => x.Bank[2] = 99);
+			OpenDetail("Hero 101", "OnClickSkills");
+			ClickWithoutEnoughGold("skills/normalSkills0/OnClickLevelup", 99);
+			Assert.Equal("Lv. 1", G.Label(Detail + "skills/normalSkills0/skillLevel"));
+			Assert.Equal(1, p.GetHero(101).Skills.Find(k => k.Id == 10101).Level);
+			// the weapon's level 4 costs 160
+			p = Keep.Town(x => x.Bank[2] = 159);
+			OpenDetail("Hero 101", "OnClickWeapon");
+			ClickWithoutEnoughGold("weapon/OnClickLevelupBtn", 159);
+			Assert.Equal("3 / 30", G.Label(Detail + "weapon/weaponLevel_UIlabel"));
+			Assert.Equal(3, p.Weapons.Find(w => w.Uid == 1).Level);
+			// the widget's level 3 costs 140; it has to be equipped first
+			p = Keep.Town(x => x.Bank[2] = 139);
+			OpenDetail("Hero 101", "OnClickWidget");
+			G.Click(Detail + "widget/OnClickChangewidgetBtn");
+			G.Wait();
+			G.Click("widgetGrid/singleChoosewidget[1]/OnClickChoosewidget");
+			G.Wait();
+			ClickWithoutEnoughGold("widget/OnClickLevelupBtn", 139);
+			Assert.Equal("2 / 30", G.Label(Detail + "widget/widgetLevel_UIlabel"));
+			Assert.Equal(2, p.Widgets.Find(w => w.Uid == 1).Level);
+		}
+
+		[Fact]
 		public void ANewRoleStartsWithItsHerosSkills()
 		{
 			// A new role is created on the server, so hero 101's five skill ids come from the
